In the staff editor, bad input in two boxes is handled badly on save. A birth date that cannot be read is silently replaced by the stored one as soon as the box loses focus, so the save goes through with the old date. A picture ID that is not a whole number is never checked, so the save fails with an exception.

Keep what the user typed, mark the box, and make the save refuse while any text it needs is unreadable. A refused save must change no record, leave the editor open and take the user to the first offending box.

The save handler opens by converting the picture ID box with Convert.ToInt32 and assigning the result straight to the person, then parses the birth date with DateTime.ParseExact and assigns that too. Reading and writing are interleaved, so any conversion that throws does so from inside a click handler, and whatever was assigned before it stays assigned. The class comment says these records are the ones in the main window's lists, so a half-finished save would not be confined to this form.

The picture ID is the plainest case. Where the Leave handlers are attached, the birth date, the two abilities and the badge value each get one, and the picture ID gets none. Typing 12a there and pressing save raises a FormatException on the first statement of the handler. Typing 3000000000 raises an OverflowException, because the value is above the int maximum of 2147483647. Neither is caught in that part of the handler.

The birth date fails in the opposite way. ValidateBirthDate parses the text on Leave and, on a FormatException, overwrites the box with the stored date. Clicking the save button takes focus away from the box first, so the correction happens before the save runs. Somebody who mistypes a date and goes directly to save gets the old date stored and no sign that their input was dropped. That is arguably worse than the exception, because nothing looks wrong.

The file suggests a cheap remedy: give the picture ID a Leave handler that restores the stored number, just as the birth date does. I decide against it, since it would only spread the silent loss to a second box. The better rule is that unreadable text stays where it is, is visibly marked, and blocks the save until it is corrected or the user cancels. So ValidateBirthDate stops restoring and only normalises a date it can read.

Wrapping the whole save in a try and catch is the other obvious route. It would stop the exception from escaping, but it cannot undo assignments already made, and it would not say which box was at fault. Checking every box before the first assignment solves both. Once the check passes, the existing conversions can stay as they are, because they receive only text that has just been shown to be readable.

For that to hold, the check has to accept exactly what the conversions accept. For a string, int.TryParse and Convert.ToInt32 use the same integer style and the current culture, so 42 with surrounding spaces still gives 42 and a negative number still passes. The same goes for byte.TryParse and Convert.ToByte. I deliberately do not repeat the limits of 20, 200 and 255 that the Leave handlers are named after. A stored value outside those limits that nobody touches should not suddenly block a save, and limiting remains the job of those handlers.

The birth date needs a single reading shared by the Leave handler, the check and the save, otherwise three copies of the same format and culture could drift apart. ReadBirthDate returns a nullable date through TryParseExact with DateTimeStyles.None, which is what the three-argument ParseExact uses as well. A text that raises a FormatException today therefore yields null, and a text that parses today yields the same date. The display side keeps its present ToString call, so a valid date is still rewritten in the same form when the box loses focus.

Taking two inputs through both versions: with the birth date box emptied, the present code puts the stored date back on Leave and the save then writes that stored date. With the new behaviour the box stays empty and turns MistyRose, FindUnreadable returns it, and the handler returns before PictureID or BirthDate is touched. With 12a as the picture ID, the present code throws at the conversion, while the new code colours the box, selects its page, and puts the focus there with the text selected for retyping.

The three badge boxes need care. The badge may be null: the main window passes the result of a Find over its badges, which gives null when nothing matches. In that case those boxes are empty, and checking them unconditionally would reject every save for such a person. FindUnreadable therefore includes them only when there is a badge. The eight rating boxes are always checked, since the save probably converts them for everyone.

All unreadable boxes are coloured in one pass, and only the first is brought into view. That way a user with two mistakes sees both marks instead of discovering the second after fixing the first. The order is picture ID, birth date, ratings, then badge values. The editor spreads its boxes over several tabs, so focusing alone is not enough, because a control on an unselected page cannot take focus. ShowBox looks for the page that contains the box, selects it and only then focuses. Contains searches nested children, so a layout panel between page and box does no harm.

A mark must not outlive the text that caused it. I clear it on TextChanged for every box the check covers, ratings included. That also covers changes made by code: if a limit handler rewrites a bad number on Leave, or the picture ID is put back when its editing is switched off, the colour probably disappears with the old text. ResetBackColor returns the box to its default colour instead of fixing it to a particular one, so a disabled box goes on looking disabled.

I use colour and focus without a message. A message would need a translated text, and I have no suitable resource whose content I can vouch for. Putting the cursor on the selected offending text is direct enough, and a message can be added later without altering the flow. The colour needs System.Drawing, which Windows Forms already depends on.

For the rest of the program, the constructor and the static helpers that the player registration form calls keep their signatures and results. The noticeable difference is that the editor can stay open after its save button is clicked. One thing still has to be checked: the main window probably selects this form's pages from its own section list, and when ShowBox changes the page, that list may go on highlighting the previous section. That would be cosmetic, and choosing a section again should bring them back in step.

A test should pin down that a refused save leaves every value of the person and badge as it was, PictureID included when only the birth date is wrong. It should also cover 12a, 3000000000 and an empty birth date, a person without a badge who can still be saved, a rating of 300 being refused, and a mark vanishing once the text changes. Finally, it should confirm that a form with only valid values saves exactly the picture ID, birth date and age it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 /// Staff editor, shown inside the main window's staff tab. It shows the person's values, those of
 /// his staff Badge and of the coach, scout and physio records he links to, and writes the changes
 /// into these records, which are the ones in the main window's lists; the main window's save
-/// writes them to the files through its stores.
+/// writes them to the files through its stores. While a box holds text that cannot be read, this
+/// editor's save writes nothing; it colours the box and shows it instead.
 /// </summary>
 public sealed class RegistrationForm : Form
 {
@@ -126,9 +128,17 @@
 
 	private void HandleSaveClick(object sender, EventArgs e)
 	{
+		// Every box is checked before the first value is written, so that unreadable text never
+		// leaves the records half changed.
+		TextBox unreadable = FindUnreadable();
+		if (unreadable != null)
+		{
+			ShowBox(unreadable);
+			return;
+		}
 		person.PictureID = Convert.ToInt32(pictureIdBox.Text);
 		// The birth date and the age are worked out as the player editor does.
-		DateTime birthDate = DateTime.ParseExact(birthDateBox.Text, StringResources.LookupString(494066744), new CultureInfo(StringResources.LookupString(494051324)));
+		DateTime birthDate = ReadBirthDate().Value;
 		person.BirthDate = new YearDay((short)(birthDate.DayOfYear - 1), (short)birthDate.Year);
 		DateTime referenceDate = Convert.ToDateTime(MessageStrings.Label01);
 		int age = referenceDate.Year - birthDate.Year;
@@ -186,15 +196,93 @@
 
 	private void ValidateBirthDate(object sender, EventArgs e)
 	{
-		try
-		{
-			DateTime dateTime = DateTime.ParseExact(birthDateBox.Text, StringResources.LookupString(494066744), new CultureInfo(StringResources.LookupString(494051324)));
-			birthDateBox.Text = dateTime.ToString(StringResources.LookupString(494066744));
-		}
-		catch (FormatException)
-		{
-			birthDateBox.Text = Conversions.DayOfYearToDate(person.BirthDate.DayOfYear, person.BirthDate.Year).ToString(StringResources.LookupString(494066744));
-		}
+		if (CheckText(birthDateBox))
+		{
+			birthDateBox.Text = ReadBirthDate().Value.ToString(StringResources.LookupString(494066744));
+		}
+	}
+
+	private void ValidatePictureId(object sender, EventArgs e)
+	{
+		CheckText(pictureIdBox);
+	}
+
+	/// <summary>The date in the birth date box, or null when its text cannot be read as one.</summary>
+	private DateTime? ReadBirthDate()
+	{
+		DateTime birthDate;
+		bool isDate = DateTime.TryParseExact(birthDateBox.Text, StringResources.LookupString(494066744), new CultureInfo(StringResources.LookupString(494051324)), DateTimeStyles.None, out birthDate);
+		return isDate ? birthDate : (DateTime?)null;
+	}
+
+	/// <summary>Whether the save can convert the text of the box.</summary>
+	private bool CanRead(TextBox box)
+	{
+		if (box == birthDateBox)
+		{
+			return ReadBirthDate() != null;
+		}
+		if (box == pictureIdBox)
+		{
+			int pictureId;
+			return int.TryParse(box.Text, out pictureId);
+		}
+		byte value;
+		return byte.TryParse(box.Text, out value);
+	}
+
+	/// <summary>Colours the box when its text cannot be read, and tells whether it can.</summary>
+	private bool CheckText(TextBox box)
+	{
+		bool readable = CanRead(box);
+		if (!readable)
+		{
+			box.BackColor = Color.MistyRose;
+		}
+		return readable;
+	}
+
+	/// <summary>
+	/// Checks every box the save reads and returns the first unreadable one, or null when all
+	/// can be read.
+	/// </summary>
+	private TextBox FindUnreadable()
+	{
+		List<TextBox> boxes = new List<TextBox> { pictureIdBox, birthDateBox };
+		boxes.AddRange(ratingBoxes);
+		// Without a staff Badge these three are empty and the save does not read them.
+		if (badge != null)
+		{
+			boxes.AddRange(new[] { currentAbilityBox, potentialAbilityBox, badgeValueBox });
+		}
+		TextBox first = null;
+		foreach (TextBox box in boxes)
+		{
+			if (!CheckText(box) && first == null)
+			{
+				first = box;
+			}
+		}
+		return first;
+	}
+
+	/// <summary>Selects the page that holds the box, then the text of the box.</summary>
+	private void ShowBox(TextBox box)
+	{
+		foreach (TabPage page in pageTabs.TabPages)
+		{
+			if (page.Contains(box))
+			{
+				pageTabs.SelectedTab = page;
+			}
+		}
+		box.Focus();
+		box.SelectAll();
+	}
+
+	private void ClearMark(object sender, EventArgs e)
+	{
+		((TextBox)sender).ResetBackColor();
 	}
 
 	private void TogglePictureIdEditing(object sender, EventArgs e)
@@ -236,6 +324,7 @@
 		{
 			ratingBoxes[i] = new TextBox();
 			ratingBoxes[i].Leave += LocalizedTextForm.LimitTo20;
+			ratingBoxes[i].TextChanged += ClearMark;
 		}
 		pageTabs = new MainTabControl { Name = StringResources.LookupString(494058753), Dock = DockStyle.Fill };
 		// Five pages, one for each entry of the main window's section list, which selects them by
@@ -253,6 +342,11 @@
 		buttons.Controls.Add(saveButton = new Button { Text = resources.GetString(StringResources.LookupString(494046796), culture) });
 		buttons.Controls.Add(cancelButton = new Button { Text = resources.GetString(StringResources.LookupString(494046642), culture) });
 
+		foreach (TextBox box in new[] { pictureIdBox, birthDateBox, currentAbilityBox, potentialAbilityBox, badgeValueBox })
+		{
+			box.TextChanged += ClearMark;
+		}
+		pictureIdBox.Leave += ValidatePictureId;
 		birthDateBox.Leave += ValidateBirthDate;
 		currentAbilityBox.Leave += LocalizedTextForm.LimitTo200;
 		potentialAbilityBox.Leave += LocalizedTextForm.LimitTo200;
